When one act given on the command line cannot be run, the example stops with a raw .NET exception and prints nothing of the dialogs. This happens with a typo in a widget path, a method called with the wrong number of arguments, a number that does not parse, an act without a colon, or a widget method that throws. That makes it a poor tool for trying things out.

A bad act should be reported on the error output with the act and a plain reason, then skipped. The remaining acts should still run and the final dialog state should still be printed. The exit code should tell whether every act succeeded.

Today `Main` runs each act inline in its `foreach`. It splits on the first `:` and the next `=`, walks the dotted path from `manager.getRootFrame()` with `getChild`, and picks the widget or its controller as the target. It then takes the first public method with the right name and argument count, converts the strings and invokes it. Nothing in that loop catches anything, so the first failure ends the process, and the dialog print and the error-box listing after the loop never happen.

Most of these failures give a message that does not help. An act without a colon gives `colon` of -1, so `act.Substring(0, colon)` throws an ArgumentOutOfRangeException about a length parameter. A method name with no overload of the given arity makes `First` throw "Sequence contains no matching element". An argument like `abc` for an `int` parameter makes `int.Parse` throw a FormatException. If the widget method itself throws, the real cause is hidden inside a TargetInvocationException. If the named method is missing on the widget and the user dialog has no controller, `target.GetType()` throws a NullReferenceException. Only the missing widget has a readable message today, "no widget " plus the path.

I want each act to be an isolated step: either it runs and prints `act -> result` as now, or it is reported on standard error as "act failed: <act>: <reason>" and skipped. Standard output keeps showing only results and what the dialogs show, so a script that reads stdout sees the same shape as before. After all acts, the dialogs and error boxes are printed as they are today. `Main` returns 1 if any act failed and 0 otherwise. The usage error keeps its 2.

I move the work of one act into its own method, `Act(manager, act)`, which returns what the invoked method returns. It signals every "this act cannot be run" case with an ArgumentException carrying a readable reason. `Main` then only needs a try around the call and a counter. I considered catching `Exception` in the loop and printing `e.Message`. That would keep the old unreadable messages, and it would also swallow real faults of the example itself. With ArgumentException for the act's own problems and TargetInvocationException for what the called method throws, the reasons stay specific. A failure inside the widget code is shown as the inner exception's type name and message, which is what the user actually needs.

Inside `Act`, parsing comes first and is checked before any widget is touched. A colon at position 0 or missing means the act is not of the form `<widget.path>:<method>[=arg,...]`. An empty method name, as in `Login.user:` or `Login.user:=x`, is its own reason. The path walk keeps its existing throw and its message "no widget " plus the path. Target choice keeps the same expression, so the controller is still used only when the widget has no method of that name and is a `CATUserDialog`. When that gives a null controller, the act now reports that the widget has neither the method nor a controller.

For the method lookup I first collect every public method with the name, then take the first with the right parameter count, as before. If none has that count, the message depends on what was found. If no method has the name, it says no such method on the target's type name. If methods exist with other counts, it lists those counts. That is far more useful than the LINQ message, and overload choice among equal counts stays exactly as it was, so acts that work today pick the same method.

`Convert` keeps its three cases and its fall-through to the plain string. `int` and `bool` use `TryParse` and throw an ArgumentException naming the bad value. `int.TryParse` with no style argument accepts the same inputs as `int.Parse`, so valid arguments convert exactly as before. I do not know what `PortalUID.getPortalUID` throws for a malformed id; it is probably some library exception rather than an ArgumentException. So in `Act` I wrap each conversion, and any non-ArgumentException is re-thrown as an ArgumentException. That message names the argument's position, its text and the parameter type, with the original exception kept as inner.

One more case falls out for free. If a parameter type is none of `int`, `bool` and `PortalUID` and cannot hold a string, the string is passed through and `MethodInfo.Invoke` itself throws an ArgumentException saying a String cannot be converted. That is raised by Invoke directly, not wrapped, so it is caught as an act failure with the runtime's own clear wording. An ArgumentException thrown by the widget method is wrapped in TargetInvocationException, so it lands in the "threw" branch and is not mistaken for a malformed act.

Take `Login.user:setText` where `setText` has one parameter and no zero-argument overload. Today the process ends with "Sequence contains no matching element" and no dialog output. With the new code, stderr gets "act failed: Login.user:setText: setText is called with 1 arguments, not 0". Then the dialog tree is printed and the exit code is 1. Or take `Login:open=abc` against an `int` parameter, followed by `Login.ok:click`. Today it dies with a FormatException and `click` never runs. Now stderr says "'abc' is not a whole number", then `click` runs and its result, if any, is printed as before.

Effects of acts that ran before a failure stay in the session, and acts after it run against that state. That is what a user trying a sequence wants. An act that fails halfway, say the invoked method changed something before throwing, leaves whatever the widget left. The example does not try to undo anything. Failures go to standard error at the moment they happen, so when both streams go to a terminal they interleave in act order with the `->` lines.

The header comment describes the act syntax and what gets printed. I extend it to say that an act that cannot be run is reported with its reason and skipped, and that the exit code is then 1, so the comment stays true. Beyond these places, nothing in `Print`, `Shows`, `Items` or `Commands` needs to change.

A test should run the example with a mix of good and bad acts. It should check that each bad kind gives its own line on stderr and that good acts after a bad one still print their results. The final dialog listing should be unchanged from a run with only the good acts, and the exit code should be 1, or 0 when all acts succeed. It should cover a missing colon, an empty method, an unknown widget, an unknown method, a wrong argument count, an unparsable `int` and `bool`, and a widget method that throws.

@@ -4,7 +4,9 @@
 //   WidgetExample <user> <DialogName> [document=<document>] [<widget.path>:<method>[=arg,arg...]]...
 // A widget path starts at a top dialog's name (a dialog opened later is one too); an act calls that public method of
 // the widget (else of its controller), with the arguments converted to the method's parameter types, and prints
-// what it returns.
+// what it returns. An act that cannot be run (not of that form, no such widget or method, an argument that does not
+// convert, or a method that throws) is reported on the error output with its reason and skipped; the other acts still
+// run, what the dialogs show is still printed, and the exit code is then 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -25,29 +27,35 @@
         string document = args.Skip(2).Where(a => a.StartsWith("document=")).Select(a => a.Substring(9)).FirstOrDefault();
         CATDialogBuilder.open(session, args[1], document);
         CATDocumentManager manager = CATDocumentManager.getDocumentManager(session);
+        int failed = 0;
         foreach (string act in args.Skip(2).Where(a => !a.StartsWith("document=")))
         {
-            int colon = act.IndexOf(':'), eq = act.IndexOf('=', colon + 1);
-            CATDialog widget = manager.getRootFrame();
-            foreach (string name in act.Substring(0, colon).Split('.'))
-                widget = widget?.getChild(name) ?? throw new ArgumentException("no widget " + act.Substring(0, colon));
-            string method = eq < 0 ? act.Substring(colon + 1) : act.Substring(colon + 1, eq - colon - 1);
-            string[] values = eq < 0 ? new string[0] : act.Substring(eq + 1).Split(',');
-            object target = widget.GetType().GetMethods().Any(m => m.Name == method) || !(widget is CATUserDialog u) ? widget : u.getController();
-            MethodInfo mi = target.GetType().GetMethods().First(m => m.Name == method && m.GetParameters().Length == values.Length);
-            object result = mi.Invoke(target, mi.GetParameters().Select((p, i) => Convert(values[i], p.ParameterType)).ToArray());
-            if (result != null) Console.WriteLine(act + " -> " + result);
+            try
+            {
+                object result = Act(manager, act);
+                if (result != null) Console.WriteLine(act + " -> " + result);
+            }
+            catch (TargetInvocationException e)
+            {
+                failed++;
+                Console.Error.WriteLine("act failed: " + act + ": threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+            }
+            catch (ArgumentException e)
+            {
+                failed++;
+                Console.Error.WriteLine("act failed: " + act + ": " + e.Message);
+            }
         }
         Print(manager.getRootFrame(), "");
         foreach (CATError error in Items(manager.getErrorsShown().elements()))
             Console.WriteLine("error box: " + error.getMessage() + (error.getFatherError() == null ? "" : " (" + error.getFatherError().getMessage() + ")"));
-        return 0;
+        return failed == 0 ? 0 : 1;
     }
 
     private static object Convert(string value, Type type)
     {
-        if (type == typeof(int)) return int.Parse(value);
-        if (type == typeof(bool)) return bool.Parse(value);
+        if (type == typeof(int)) return int.TryParse(value, out int n) ? n : throw new ArgumentException("'" + value + "' is not a whole number");
+        if (type == typeof(bool)) return bool.TryParse(value, out bool b) ? b : throw new ArgumentException("'" + value + "' is not true or false");
         if (type == typeof(PortalUID)) return PortalUID.getPortalUID(value);
         return value;
     }
@@ -103,4 +111,37 @@
         if (menu == null) return "";
         return prefix + string.Join(" | ", Items(menu.getItems(null, context)).Cast<string>().Select(id => id + " (" + menu.getItemLabel(id, context) + ")"));
     }
+
+    /// <summary>Runs one act and gives what its method returns; an act that cannot be run throws an ArgumentException telling why.</summary>
+    private static object Act(CATDocumentManager manager, string act)
+    {
+        int colon = act.IndexOf(':');
+        if (colon <= 0) throw new ArgumentException("not of the form <widget.path>:<method>[=arg,...]");
+        int eq = act.IndexOf('=', colon + 1);
+        string path = act.Substring(0, colon);
+        string method = eq < 0 ? act.Substring(colon + 1) : act.Substring(colon + 1, eq - colon - 1);
+        if (method.Length == 0) throw new ArgumentException("no method named");
+        string[] values = eq < 0 ? new string[0] : act.Substring(eq + 1).Split(',');
+        CATDialog widget = manager.getRootFrame();
+        foreach (string name in path.Split('.'))
+            widget = widget?.getChild(name) ?? throw new ArgumentException("no widget " + path);
+        object target = widget.GetType().GetMethods().Any(m => m.Name == method) || !(widget is CATUserDialog u) ? widget : u.getController();
+        if (target == null) throw new ArgumentException(widget.GetType().Name + " " + path + " has no method " + method + " and no controller");
+        MethodInfo[] named = target.GetType().GetMethods().Where(m => m.Name == method).ToArray();
+        MethodInfo mi = named.FirstOrDefault(m => m.GetParameters().Length == values.Length);
+        if (mi == null)
+            throw new ArgumentException(named.Length == 0 ? "no method " + method + " on " + target.GetType().Name
+                : method + " is called with " + string.Join(" or ", named.Select(m => m.GetParameters().Length).Distinct()) + " arguments, not " + values.Length);
+        ParameterInfo[] parameters = mi.GetParameters();
+        object[] arguments = new object[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            try { arguments[i] = Convert(values[i], parameters[i].ParameterType); }
+            catch (Exception e) when (!(e is ArgumentException))
+            {
+                throw new ArgumentException("argument " + (i + 1) + " '" + values[i] + "' is no " + parameters[i].ParameterType.Name + ": " + e.Message, e);
+            }
+        }
+        return mi.Invoke(target, arguments);
+    }
 }
